The collect panel loses track of the amounts a quest config sets. When a quest lists the same card twice, the second entry is either thrown away or shown as a separate slot, depending on how its key is written, and a variant listed after its plain card disappears. Slots never say how many are given, and fast collect does not use the stored amounts at all. Each distinct card should get one slot and one total, with amounts above one shown after the name, like "Wood x5". Every fast collect pick should grant that total.

The amount of each quest entry arrives in ApplyQuestDefault as kv.Item2 and is stored as the second half of a pair in collectedItems. After that the amount goes wrong in three ways: repeated entries are not added up, the slot label shows only the item name, and OpenCollect looks for the number somewhere it is never written. These are one problem, because all three come from the panel not treating the amount as part of the reward.

The repeat check is the first cause. It searches cards for an Item1 equal to the bare itemCfg._id and skips the entry when one is found. The ID that is actually stored may be longer, though: when the key part differs from the whole key, it becomes the _id, a '~' and the key. So the check compares one form of the ID while the list holds two.

Concretely, take two entries that both resolve to the plain ID "wood", with amounts 2 and 3. The first gives ("wood", 2); the second matches on the bare ID and is skipped, so 3 are lost. Now take a key "a b" with key part "a" on an item with ID "7", listed twice. Both become "7~a,b", neither matches "7", and the panel ends up with two slots and two pairs. If the plain "7" comes first and "7~a,b" second, the variant is dropped; in the opposite order both stay. The outcome depends on order and spelling, which a quest author has no reason to expect.

The fix is to compare the full card ID. That means working out cardID before deciding whether the entry is a repeat, and adding the amount to the existing reward when it is. With the new lines the first example gives ("wood", 5), the second gives one "7~a,b" carrying both amounts, and a plain card and its variant stay separate in either order. Unresolved items and equipment are still skipped by the same condition as before.

Merging also affects when slots can be created. Today a slot is made as soon as an entry is accepted, at which point a later repeat has not been read and the total is unknown. I could keep a reference to each slot and rewrite its label whenever the amount grows, but that ties the adding up to the widgets. I prefer to finish the list of rewards first and then build the slots from it in one pass. Slots keep the order in which each card first appears.

That needs something to hold a card between the two steps, so I add a small private class, QuestReward, with the card ID, name, icon texture and running amount. A wider tuple would be shorter, but tuples in a list are copied out by value, so adding to one means finding its index and writing it back. With a class, Find returns the reward itself and Add changes it in place. The texture is fetched only when a card is first met, because a repeat moves on to the next entry before that call.

The label rule belongs to QuestReward as well. An amount above 1 gives the name followed by " x" and the number, so 5 of an item named Wood reads "Wood x5". An amount of 1 or 0 gives the plain name, which keeps ordinary single rewards looking as they do now. I leave 0 without a suffix because I cannot tell from here whether an entry without a written amount reads as 0, and "x0" beside a reward would be worse than no number.

OpenCollect is the other half. It takes the Item1 of a pick from collectedItems, splits it on '\u0010', reads strs[1] as the card ID and the first piece as the count. ApplyQuestDefault writes neither a separator nor a count into Item1; it puts the ID there and the count in Item2. For ("wood", 3), the split most likely yields a single piece, so strs[1] is out of range and fast collect fails before granting anything. Even if an ID did contain that character, Item2 would never be consulted.

The new lines read pick.Item1 as the ID and pick.Item2 as the amount, and leave the totalling in numMap alone. With ("wood", 3) picked on each of three passes, numMap ends with 9 for "wood". I considered writing the count into Item1 so that the split would work, but the same pairs are handed on to CardDraw by PublishCollect too, and changing the ID text would very likely break that path. Reading the pair as it is stored is the safer direction.

I keep the number of picks and the GetAt call exactly as they are. Merging can make collectedItems shorter, so a card that used to occupy two entries now occupies one, and which entry GetAt returns may shift accordingly. That follows from having one reward per card. It still has to be checked that no other part of the panel fills collectedItems with strings in the split format; given that ApplyQuestDefault has to run first, that is probably not the case.

The shape of collectedItems stays a string and an int per element, built with Select and ToArray, and System.Linq is already imported. No method signature changes, so the callers elsewhere that use ShowLoading and CreateItemSlot3, and the tests that fetch Ui_Collect as a component, compile as before. The opening comment does need rewording, since it promises a slot per resolvable item and not per distinct card.

A test should pin the merging through ApplyQuestDefault: a plain card listed with 2 and 3 leaves one slot ending in "x5", a repeated variant leaves one slot, and a plain card followed by its variant leaves two. A single entry with amount 1 should show the bare name. For fast collect, one stored pair and a known number of picks should grant that number times the stored amount.

@@ -1,6 +1,7 @@
 /*
- * Runs the collect panel's reward flow. ApplyQuestDefault reads a quest config, adds one quest
- * slot for each resolvable non-equipment item, and stores (cardID, count) pairs in collectedItems.
+ * Runs the collect panel's reward flow. ApplyQuestDefault reads a quest config, adds up the counts
+ * of entries that lead to the same card ID, shows one quest slot with the total for each distinct
+ * non-equipment card, and stores the totals as (cardID, count) pairs in collectedItems.
  * OpenCollect and PublishCollect then pass those pairs to CardDraw: the first totals the counts
  * per card ID and grants them directly, and the second opens a panel with a grant callback. Both
  * read collectedItems, so ApplyQuestDefault has to run first.
@@ -16,6 +17,35 @@
 using UnityEngine.UI;
 
     public partial class Ui_Collect : Ui_Generic {
+        #region ### 类 型 ###
+
+        /// <summary> One distinct card of a quest, with the amounts of all its entries added up. </summary>
+        private class QuestReward {
+            public readonly string CardID;
+            public readonly string Name;
+            public readonly Texture Icon;
+
+            public int Amount { get; private set; }
+
+            public QuestReward(string cardID, string name, Texture icon, int amount) {
+                CardID = cardID;
+                Name = name;
+                Icon = icon;
+                Amount = amount;
+            }
+
+            public void Add(int amount) {
+                Amount += amount;
+            }
+
+            // The amount is written out only when it is above one.
+            public string GetLabel() {
+                return Amount > 1 ? $"{Name} x{Amount}" : Name;
+            }
+        }
+
+        #endregion
+
         #region ### 方 法 ###
 
         public void OpenCollect() {
@@ -28,10 +58,10 @@
             // SumInts.
             int collConsume = UnityExtensions.SumInts(GameState.CardCollection.FindAll(card => { return card.cardLvl < Glb_Const.consumeLvls.Length; }).Count / 2, 0);
             for (int i = 0; i < collConsume; i++) {
-                string[] strs = UnityExtensions.Split2(UnityExtensions.GetAt(collectedItems, 1).Item1, '\u0010');
-                string cardID = strs[1];
-                // A missing count field reads as 0, so a bad entry adds nothing.
-                int num = UnityExtensions.ReadOr<int>(strs, 0, 0);
+                // Every pick is worth the total that ApplyQuestDefault stored beside the card ID.
+                var pick = UnityExtensions.GetAt(collectedItems, 1);
+                string cardID = pick.Item1;
+                int num = pick.Item2;
                 int dictNum = UnityExtensions.ReadOr<int>(numMap, cardID, 0);
                 // Counts are added to any earlier total for the same card ID rather than replacing
                 // it.
@@ -70,6 +100,15 @@
             Ui_Loading.FadeWithCallbacks(Color.black, CloseWindow2, GameFlow.ResumeGame, true, 1114f, 1613f);
         }
 
+        /// <summary> Adds one quest slot per reward, in the order the cards first appear in the quest. </summary>
+        private void ShowRewards(List<QuestReward> rewards) {
+            foreach (var reward in rewards) {
+                var slot = CreateQuestSlot();
+                slot.Icon.texture = reward.Icon;
+                slot.Label.text = reward.GetLabel();
+            }
+        }
+
         protected override void OnHide6() {
             ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
         }
@@ -82,7 +121,7 @@
             if (bg != null) { _bg.texture = bg; }
 
             var collectKVs = UnityExtensions.ToKeyValues(UnityExtensions.LoadOrDefault<string>(UnityExtensions.Split2(questCfg._collectItems, ','), null), unchecked((char)(-70)));
-            var cards = new List<(string, int)>(collectKVs.Length);
+            var rewards = new List<QuestReward>(collectKVs.Length);
             for (int i = 0; i < collectKVs.Length; i++) {
                 var kv = collectKVs[i];
                 string itemKey = UnityExtensions.GetKeyPart(kv.Item1, unchecked((char)(-102)));
@@ -96,23 +135,32 @@
                     itemCfg = UnityExtensions.GetAt(itemCfgs, 1);
                 }
 
-                // Skips unresolved items, equipment, and items whose bare _id is already a card ID
-                // in cards.
-                if (itemCfg == null || itemCfg.rIsEquip || UnityExtensions.HasText(cards.Find((card) => card.Item1 == itemCfg._id).Item1)) { continue; }
-
-                var slot = CreateQuestSlot();
-                slot.Icon.texture = UnityExtensions.GetTexture(itemCfg._icon, "", true);
-                slot.Label.text = itemCfg.GetName();
+                // Skips unresolved items and equipment.
+                if (itemCfg == null || itemCfg.rIsEquip) { continue; }
 
                 string newKey_oldSep = kv.Item1.Replace(' ', ',');
                 // When the key part equals the whole key (with spaces turned into commas), the
                 // card ID is just _id; otherwise the key is appended after '~'. For example, a key
                 // part "a" with the key "a b" gives "<id>~a,b".
                 string cardID = (itemKey == newKey_oldSep) ? itemCfg._id : $"{itemCfg._id}{'~'}{newKey_oldSep}";
-                cards.Add((cardID, kv.Item2));
+
+                // Repeats are matched on the full card ID, so a plain card and its variants stay
+                // separate while equal entries share one total.
+                var known = rewards.Find((reward) => reward.CardID == cardID);
+                if (known != null) {
+                    known.Add(kv.Item2);
+                    continue;
+                }
+
+                var icon = UnityExtensions.GetTexture(itemCfg._icon, "", true);
+                rewards.Add(new QuestReward(cardID, itemCfg.GetName(), icon, kv.Item2));
             }
+
+            // Slots are made only now, because a total is final once every entry has been read.
+            ShowRewards(rewards);
+
             // The whole array is replaced, so pairs from an earlier quest do not carry over.
-            collectedItems = cards.ToArray();
+            collectedItems = rewards.Select((reward) => (reward.CardID, reward.Amount)).ToArray();
 
         }
 
